In the maths synchronised practice models, the difficulty is a number, but the per-level statistics and per-level scores can only be read through separately named properties. Any screen that holds just the level number has to work out the matching property itself, and can easily pair them wrongly. Let callers ask for a level's details or score by its number, with a predictable answer for unknown levels.

The detail model keeps its difficulty levels as separate properties: ImproveLevel is bound to the JSON name level2, and GeneralLevel is its counterpart for level one. The unit item does the same with scores, holding Point1 and Point2 beside Point, whose comment says it is the score of the current level. Nothing in either class takes a level number and gives back the matching member. Yet the practice screen already works with a number, since it assigns Level on the log entry it builds. Whoever wants the statistics or the score for that number has to write the mapping again, and a quick two-way conditional silently treats every number other than one as level two.

The mapping belongs with the models, because they are where the numbers in the service's field names meet the readable property names. I give the detail model GetLevelInfo and the unit item GetLevelPoint, each a short switch over one and two. A dictionary in place of the named properties would also allow lookup by number, but it would change the JSON shape and break the unit detail screen, which reads GeneralLevel and ImproveLevel directly. An enum for the level would be tidier to read, but the level travels as an int, so every caller would need a cast. Methods also suit Json.NET better than computed properties here: it does not serialise methods, so whatever is written out keeps its present fields without any extra attribute.

Take an item with Point1 at 85 and Point2 at 60. Today a caller holding level 2 must know to read Point2; with the new method, GetLevelPoint(2) gives 60 and GetLevelPoint(1) gives 85. For level 3, a conditional that only checks for one would hand back 60, which is a score for a different difficulty, whereas GetLevelPoint(3) gives 0. On the detail side, GetLevelInfo(2) returns the ImproveLevel object and GetLevelInfo(3) returns null.

The fallback needs some care. For scores I choose 0 and not Point, because Point belongs to whichever level is current and would be misleading as an answer about another one. The cost is that 0 can also be a genuine score, so the comment on the method states what an unknown level yields. For details, null already has a meaning: the unit detail screen treats a null GeneralLevel as having no practice to show, so a caller can handle an unknown level and an absent one in the same way. Throwing would be harsher than a display model deserves.

No existing member changes its name, type or JSON binding, so current callers carry on as they are. A test should pin down that levels one and two return their own members and are not swapped, using different values for each, that 0 and 3 give null or 0 respectively, and that a known level whose property is null also returns null. It should also set Point to a third value, to show that it never leaks into the result, and check that serialising either model adds no new field.

@@ -377,6 +377,24 @@
         /// </summary>
         [JsonProperty(PropertyName = "level2")]
         public MathsSynchroPracticeUnitDetailLevelInfo ImproveLevel { get; set; }
+
+        /// <summary>
+        /// 根据难度编号获取对应的练习详情 1-普通 2-提升
+        /// </summary>
+        /// <param name="level">难度编号</param>
+        /// <returns>对应难度的练习详情，未知难度返回null</returns>
+        public MathsSynchroPracticeUnitDetailLevelInfo GetLevelInfo(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return GeneralLevel;
+                case 2:
+                    return ImproveLevel;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -509,6 +527,24 @@
         /// </summary>
         [JsonProperty(PropertyName = "point", NullValueHandling = NullValueHandling.Ignore)]
         public int Point { get; set; }
+
+        /// <summary>
+        /// 根据水平编号获取对应的分数 1-水平一 2-水平二
+        /// </summary>
+        /// <param name="level">水平编号</param>
+        /// <returns>对应水平的分数，未知水平返回0</returns>
+        public int GetLevelPoint(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return Point1;
+                case 2:
+                    return Point2;
+                default:
+                    return 0;
+            }
+        }
     }
 
     /// <summary>
